The postal address texts on an account (address only, address with country, and the variant that stays empty when there is no address) always take their separator from the settings row. A caller that already knows whether it wants line breaks or commas cannot say so, and must accept the stored choice and its query. One read of the longer texts even queries the settings two or three times. Callers should be able to get all three texts with a separator of their own, without a settings read. The existing properties must keep returning the same texts, with one settings query per read.

The account has three address texts that depend on a separator: address_all, address_full and address_full_easy. All of them are parameterless properties, and the separator comes from a private static property that opens a new Entities context and calls entities.settings.Single() every time it is read. So the layout of an address is tied to one stored choice, and each use of that choice costs a query.

The cause is that two jobs sit in one place. Building the text needs only the fields of the account, the country name and a separator. Finding the separator needs the database. Because the getters do both, there is no way to ask for the first without the second, and a property getter cannot take an argument that would let a caller step in.

The cost also multiplies, because the properties are built on each other. address_full reads address_all, which fetches the separator, and then fetches it again for its own call to Base.Merge. address_full_easy reads address_all to test for emptiness and, if there is text, reads address_full, which starts from the beginning. That makes one, two and up to three contexts for the three properties, all to learn the same boolean.

The program already has code that wants the other way in. The PDF helper calls account.AddressSeparator with the address_separate_lines value from its shared settings, so it holds the right separator before it touches an address, and it also takes address_full_easy from a destination account. The invoice data uses address_full and address_all. These are the callers that would gain from handing the separator over, and also the ones whose present property reads must not change.

I therefore want the building part as public methods that take the separator: AddressAll, AddressFull and AddressFullEasy. The properties stay and become thin: each reads the settings separator once and passes it on. The names follow AddressSeparator, which is the Pascal-case method beside them, and they keep an obvious pairing with the properties. The caller gets the layout it asks for, and the property user gets one query instead of several.

I consider taking a bool for line breaks instead of a string. It reads well at the call, but AddressSeparator already turns that bool into a string and is public, and the PDF helper already keeps the string. A string parameter fits that value directly, and it also permits a layout that is neither a newline nor a comma. Anyone with only a bool writes AddressAll(account.AddressSeparator(true)), which is short enough.

Another route is to keep the separator in a static field after the first read. That would cut queries further, but it would make an altered setting invisible until something reset the field, and it still would not let a caller choose the layout. Reading the row once per property access keeps today's freshness: a changed setting shows up at the next read. So I leave the settings read itself as it is.

Adding the country happens in two of the three texts, and the easy variant must do it with an address it has already built. I put that step in a small private method, AppendCountry, which calls Base.Merge with the text so far, country.name and the separator. AddressFull uses it on the result of AddressAll, and AddressFullEasy uses it only after its emptiness test. That way the address is composed once per call, and the rule for the country stands in one place.

Take an account with address "Oak Street 1", zip "10111", city "Tallinn" and a country named "Estonia", with address_separate_lines false. Today address_full_easy opens three contexts and, assuming Base.Merge joins non-empty parts as its use here suggests, gives "Oak Street 1, 10111 Tallinn, Estonia". Under the new lines the property opens one context and passes the same arguments to Base.Merge, so the text is the same. Calling AddressFullEasy with Environment.NewLine gives the same three parts on separate lines and opens no settings context, whatever the row says.

Now take an account where address, zip and city are all empty. Base.Merge then presumably returns null or an empty string, and address_full_easy returns "" today after a single context, without touching the country. The new method tests the same condition on its local text and returns "" at the same point, so a missing country still does no harm there. address_full, by contrast, goes on to the country in both forms, and its text for such an account follows from the same Base.Merge call as before.

The exceptions stay where they are too. With a null country, address_full throws NullReferenceException today, and AddressFull does the same through AppendCountry. I do not soften that, because swallowing a missing reference would hide an account loaded without its country, and nobody asks for another result. If the settings table does not hold exactly one row, Single still throws for the properties, and it does so before the country is looked at, as now. The methods never reach that call, so they work regardless of the row.

One difference is possible in theory and is for the better. Today the separators inside one address_full_easy text come from separate reads, so a setting changed in between could leave a comma in one place and a line break in another. With one read handed down, a single text always uses a single separator. A null separator given by a caller simply goes on to Base.Merge; how that method treats it still has to be checked, and I add no rule of my own for it.

Some names and comments have to move along. The private property becomes settings_separator, so the parameter can be called separator without hiding it, and so it is plain at each use which one hits the database. As it is private, only this class is affected. The summary at the top says that the helpers read the settings on each access, and the comments in the longer properties count two and three contexts; both would be false afterwards, so I reword them.

A test should pin the three methods with both results of AddressSeparator, on an account with full data and on one with no address fields, and check that none of them needs a settings row. For AddressFullEasy it should include an empty address with a null country, which must give "", and for AddressFull a null country, which must throw. Against a database with one settings row, each property should equal its method called with the matching separator, for both values of address_separate_lines.

@@ -4,8 +4,10 @@
  * e-mail addresses, a web address and formatted postal addresses. The constructor gives every
  * declared collection an empty HashSet, so a new instance can be filled at once. The name and
  * e-mail helpers fall back from a specific field to a general one when the specific field is null
- * or empty. The address helpers read a separator from the single settings row through a
- * short-lived Entities context on each access. Those that append the country name need the country
+ * or empty. The address methods AddressAll, AddressFull and AddressFullEasy join the parts with a
+ * separator given by the caller. The properties address_all, address_full and address_full_easy
+ * give the same texts with the separator from the single settings row, read once per access
+ * through a short-lived Entities context. Helpers that append the country name need the country
  * reference to be non-null. select_custom_data packs a subset of fields into an anonymous object
  * and, when country_included is set, fills a missing currency from the country.
  */
@@ -384,13 +386,14 @@
             }
         }
 
-        private static string separator // Get the info using a function to avoid nested Entity cursors
-        {
-            get
-            {
-                // Each read opens and disposes its own Entities instance. Single throws
-                // InvalidOperationException unless exactly one settings row exists. The property
-                // is static, so it reads no state of this account.
+        private static string settings_separator // Get the info using a function to avoid nested Entity cursors
+        {
+            get
+            {
+                // Each read opens and disposes its own Entities instance, so an address property
+                // reads this once and hands the value on to the method that builds the text.
+                // Single throws InvalidOperationException unless exactly one settings row exists.
+                // The property is static, so it reads no state of this account.
                 using (Entities entities = new Entities())
                 {
                     var settings = entities.settings.Single();
@@ -402,17 +405,54 @@
         public static string AddressSeparator(bool line_breaks)
         {
             // true yields Environment.NewLine and false a comma followed by a space. Being public
-            // and static, it lets other code apply the same rule without a database read.
+            // and static, it lets other code apply the same rule without a database read, and
+            // pass the result to AddressAll, AddressFull or AddressFullEasy.
             return line_breaks ? Environment.NewLine : ", ";
         }
 
+        /// <summary>
+        /// Street address, zip and city, joined with the separator given by the caller. Reads no
+        /// settings, so a document can use a layout other than the stored one.
+        /// </summary>
+        public string AddressAll(string separator)
+        {
+            // zip and city are joined by Base.MergeSpace first, so the separator is only used
+            // between the street address and that pair.
+            return Base.Merge(address, Base.MergeSpace(zip, city), separator);
+        }
+
+        /// <summary>
+        /// The AddressAll text followed by the country name, with the same separator. country must
+        /// be non-null, or this throws NullReferenceException.
+        /// </summary>
+        public string AddressFull(string separator)
+        {
+            return AppendCountry(AddressAll(separator), separator);
+        }
+
+        /// <summary>
+        /// Like AddressFull, but returns an empty string when AddressAll comes back null or empty,
+        /// so the country name is never shown alone. In that case country may be null.
+        /// </summary>
+        public string AddressFullEasy(string separator)
+        {
+            string address_text = AddressAll(separator);
+            if (string.IsNullOrEmpty(address_text)) return "";
+            return AppendCountry(address_text, separator);
+        }
+
+        private string AppendCountry(string address_text, string separator)
+        {
+            // Takes the address text already built, so no caller has to compose it twice.
+            return Base.Merge(address_text, country.name, separator);
+        }
+
         public string address_all
         {
             get
             {
-                // Joins the street address with the Base.MergeSpace result for zip and city, using
-                // the separator from settings. Each read therefore runs one settings query.
-                return Base.Merge(address, Base.MergeSpace(zip, city), separator);
+                // AddressAll with the separator from settings. Each read runs one settings query.
+                return AddressAll(settings_separator);
             }
         }
 
@@ -420,11 +460,9 @@
         {
             get
             {
-                // Adds country.name to address_all with the same separator. country must be
-                // non-null, or this throws NullReferenceException. A read opens two Entities
-                // contexts, one inside address_all and one here.
-                return Base.Merge(address_all, 
-                                  country.name, separator);
+                // AddressFull with the separator from settings. country must be non-null, or this
+                // throws NullReferenceException. Each read runs one settings query.
+                return AddressFull(settings_separator);
             }
         }
 
@@ -432,11 +470,9 @@
         {
             get
             {
-                // Returns an empty string when address_all comes back null or empty, so the
-                // country name is never shown alone. Otherwise address_all is computed again
-                // inside address_full, giving up to three Entities contexts per read.
-                if (string.IsNullOrEmpty(address_all)) return "";
-                else return address_full;
+                // AddressFullEasy with the separator from settings. Each read runs one settings
+                // query, also when the result is an empty string.
+                return AddressFullEasy(settings_separator);
             }
         }
 
